The edit text passes default style arguments on to the platform, but it ignores them when it looks up its own font name and validation messages. A font or message set in the theme's edit text style, or in a style handed to a constructor, therefore has no effect, and every layout has to repeat it. Make the custom font and all three messages follow the field's default style as its built-in attributes do, including for fields created in code. Whatever a layout sets must still win, and an empty font name in a layout should opt that field out.

The class has constructors that take defStyle and defStyleRes, and they hand both to the base class. The next thing each of them does is call Initialize with attrs alone. So the platform resolves text colour, background and padding through the default style, while the font name and the validation messages are resolved without it. The same style resource is half honoured, and nothing tells the person who wrote the style.

The cause is in the two lookups. Both use the form of ObtainStyledAttributes that takes an attribute set and a styleable, which is the same as passing zero for the default style attribute and zero for the default style resource. Values written in the layout are found, and so are values from a style the layout names, since that name travels in the attribute set. A value that lives only in the default style is never looked at, because the lookup does not know that such a style exists.

The shorter constructors need separate thought. When a field is built with only a context and attributes, the platform class does not go without a default style: it uses the theme attribute editTextStyle. The context-only constructor ends up in the same place. If I only forward the arguments that are passed in, the most common route would still miss the theme. The username field and the old password field are both looked up by id from a view tree, so they are probably inflated through the two-argument constructor, and that is the case that matters most. I therefore give both short constructors the platform's own attribute, held in one constant with a comment saying why.

Take a theme whose edit text style sets fontName to "Body.ttf" and requiredMessage to "Fill this in", and a layout field that sets neither. Under the present lines GetString returns null for the font name, so no custom font is applied, and RequiredMessage ends up null, which the comment says leads to the built-in text. Under the new lines the first lookup gives "Body.ttf", which goes into the font branch, and RequiredMessage becomes "Fill this in".

Now take a field in the same theme whose layout sets requiredMessage to "Enter a user name" and no font. Today RequiredMessage is "Enter a user name" and there is no custom font. Afterwards RequiredMessage is still "Enter a user name", because the platform prefers the attribute set over the default style for each attribute separately, and the font becomes "Body.ttf". That per-attribute order is exactly what I want, and it is why I let the platform do the merging. Doing a second lookup against the style and filling in nulls by hand would repeat those rules and could easily drift from them.

Once a style can supply a font, a single field needs a way to decline it. The existing emptiness check already provides one: an empty fontName in the layout is a value, so it beats the style, and IsNullOrEmpty then skips the font branch and leaves the current typeface alone. This needs no new code, but it is now behaviour that people may lean on, so I put a comment beside the check. An empty message is different. It arrives as an empty string and not as null, and whether the form code treats that like a missing message still has to be checked. It is already possible from a layout today, so I leave it as it is.

The handle constructor stays out of this. It wraps a Java object that already exists, and nothing in its arguments says which style that object was built with. Guessing editTextStyle there could be wrong for an object made with another style. Making the two new parameters of Initialize optional, with zero as the default, keeps that path on the same lookup as now, since zero for both is what the short form means.

I also split the work in two. At present one variable holds first one typed array and then the other, with a recycle, a reset to null and a three-line comment explaining how the finally block stays correct. With longer argument lists that gets harder to follow. One method for the font and one for the messages, each with its own array and its own finally, makes the explanation unnecessary. Initialize keeps the design-mode check and calls the two in the present order, so an exception from the font step still prevents the messages from being read, as it does now.

One change in precedence deserves care. A theme can also set these attributes directly, outside any style, and the platform consults such values last. They still work as a fallback, but where the edit text style sets the same attribute, the style now wins. That matches how built-in attributes behave. Fields also change appearance if a theme already carries a font name in its edit text style that has been without effect until now. That is the purpose of the work, but the app's themes should be looked over first.

Two comments become false and need mending. The header says the font and messages come from layout attributes, which is no longer the whole story. The note that a message is null when its attribute is absent has to say that nothing supplies it, because the layout alone no longer decides.

A test should inflate a field under a theme whose editTextStyle sets a font and a message and check that both arrive, then build one from a context alone and expect the same. It should pin that a layout message beats the style, that an empty layout font name leaves the typeface untouched, and that an explicit defStyleRes is used when defStyle is zero. A field with no values anywhere must still end with a null RequiredMessage.

@@ -1,7 +1,8 @@
 /*
  * An edit text that takes an optional custom font and three validation messages from layout
- * attributes. The messages are read back by the form validation code when it shows an error for
- * the field.
+ * attributes. Whatever the layout leaves out is taken from the default style of the field, in the
+ * same way as for the built-in attributes. The messages are read back by the form validation code
+ * when it shows an error for the field.
  */
 using System;
 using Android.Content;
@@ -20,28 +21,32 @@
 	{
 		private const float DEFAULT_FONT_SIZE = 14f;
 
+		// The theme attribute that the platform edit text uses when its constructor is given no
+		// default style. The custom attributes have to be looked up in the same style.
+		private const int DEFAULT_STYLE_ATTRIBUTE = Android.Resource.Attribute.EditTextStyle;
+
 		public string RequiredMessage { get; set; }
 		public string InvalidMessage { get; set; }
 		public string LengthInvalidMessage { get; set; }
 
 		public FontEditText(Context context, IAttributeSet attrs, int defStyle, int defStyleRes) : base(context, attrs, defStyle, defStyleRes)
 		{
-			Initialize(attrs);
+			Initialize(attrs, defStyle, defStyleRes);
 		}
 
 		public FontEditText(Context context, IAttributeSet attrs, int defStyle) : base(context, attrs, defStyle)
 		{
-			Initialize(attrs);
+			Initialize(attrs, defStyle);
 		}
 
 		public FontEditText(Context context, IAttributeSet attrs) : base(context, attrs)
 		{
-			Initialize(attrs);
+			Initialize(attrs, DEFAULT_STYLE_ATTRIBUTE);
 		}
 
 		public FontEditText(Context context) : base(context)
 		{
-			Initialize(null);
+			Initialize(null, DEFAULT_STYLE_ATTRIBUTE);
 		}
 
 		public FontEditText(IntPtr handle, JniHandleOwnership transfer) : base(handle, transfer)
@@ -49,18 +54,29 @@
 			Initialize(null);
 		}
 
-		private void Initialize(IAttributeSet attrs)
+		// defStyle is a theme attribute that points to a style. defStyleRes is a style that is used
+		// when defStyle is 0 or is not set in the theme. Both stay 0 for the handle constructor,
+		// which does not know the style its view was created with.
+		private void Initialize(IAttributeSet attrs, int defStyle = 0, int defStyleRes = 0)
 		{
 			if (IsInEditMode)
 				return;
 
+			ApplyFont(attrs, defStyle, defStyleRes);
+			ReadValidationMessages(attrs, defStyle, defStyleRes);
+		}
+
+		private void ApplyFont(IAttributeSet attrs, int defStyle, int defStyleRes)
+		{
 			Android.Content.Res.TypedArray a = null;
 			try
 			{
-				a = Context.ObtainStyledAttributes(attrs, Resource.Styleable.FontTextView);
+				a = Context.ObtainStyledAttributes(attrs, Resource.Styleable.FontTextView, defStyle, defStyleRes);
 
 				if (a != null)
 				{
+					// An empty name in the layout wins over the default style, so it keeps the
+					// existing typeface for that one field.
 					var fontFamilyName = a.GetString(Resource.Styleable.FontTextView_fontName);
 					if (!string.IsNullOrEmpty(fontFamilyName))
 					{
@@ -81,17 +97,23 @@
 							App.Current.LogDebug($"Could not create a font from asset: {fontFamilyName}");
 						}
 					}
+				}
+			}
+			finally
+			{
+				if (a != null)
+					a.Recycle();
+			}
+		}
 
-					// The first typed array is recycled and cleared before the second is obtained.
-					// The finally block then recycles only the array still held, even if obtaining
-					// the second one throws.
-					a.Recycle();
-					a = null;
-				}
-
-				// Each message is null when its attribute is absent, which makes
-				// UpdateFormUIFromState fall back to its built-in text.
-				a = Context.ObtainStyledAttributes(attrs, Resource.Styleable.FieldValidation);
+		private void ReadValidationMessages(IAttributeSet attrs, int defStyle, int defStyleRes)
+		{
+			Android.Content.Res.TypedArray a = null;
+			try
+			{
+				// Each message is null when neither the layout, the default style nor the theme
+				// supplies it, which makes UpdateFormUIFromState fall back to its built-in text.
+				a = Context.ObtainStyledAttributes(attrs, Resource.Styleable.FieldValidation, defStyle, defStyleRes);
 				if (a != null)
 				{
 					RequiredMessage = a.GetString(Resource.Styleable.FieldValidation_requiredMessage);
